The AT+GTBSI command object can only be written out as a command line; nothing reads such a line back. When the tool has a previously built or saved GTBSI line, the APN, backup APN and network settings have to be re-entered by hand, even though the line already holds them. I want a way to turn a well-formed AT+GTBSI line back into a command object with the same field values. Lines that are not GTBSI commands, or have the wrong number of fields, should be rejected clearly rather than half-loaded. The text the command produces must stay exactly as it is.

Today the class is write-only in practice. It has six free-form APN credential properties, two mode properties whose setters ignore empty input and keep "00" and "0" as defaults, and a ToString that writes "AT+GTBSI=", then Program.strPassword, then the eight fields in declaration order, each followed by a comma, and finally "FFFF$". The screen code builds a CommandGTBSI and copies each property into a text box, so a parsed object would fit straight into that flow. The missing piece is the inverse of ToString.

The format is simple enough that the inverse can live beside the writer in this class, where the field order is already defined. I do not want a second copy of the prefix and terminator literals drifting apart from the writer, so I pull "AT+GTBSI=" and "FFFF$" into private constants and have both ToString and the new reader use them. ToString's output stays byte for byte identical because the constants hold the same text. I also keep a private count of eight fields so the reader's length check names its reason.

The reader is a public static Parse on the class, taking the line and returning a new CommandGTBSI. It trims surrounding whitespace, since a line read from a file or a text box may carry a trailing newline, then requires the text to start with the prefix and end with the terminator using ordinal comparison, because this is protocol text and culture rules have no business there. A length check makes sure the prefix and terminator do not overlap, so the Substring that cuts out the middle never gets a negative length.

The middle part is split on commas. ToString puts a comma after every field including the last, so the body always ends with a comma. Splitting "pw,internet,,,,,,00,0," gives ten pieces: the password, the eight fields, and a trailing empty piece. I therefore require exactly eight plus two pieces and an empty last piece; anything else throws a FormatException that quotes the original line. Throwing fits better than returning null, because the class has no existing null-signalling convention and a silent null would just move the failure into the text boxes. A null argument throws ArgumentNullException rather than a NullReferenceException from Trim. Both exception types need System, so the file gains that using.

The password slot is skipped, not stored or compared. The class never owned that value; ToString always takes it from Program.strPassword, so a parsed object rendered again uses the current shared password, which is the same behaviour as any other instance.

Fields are assigned through the public setters rather than the backing fields, so the existing rules apply unchanged. An empty NetworkMode or LTEMode slot leaves "00" or "0" in place, matching what the setters do for the form today. The six APN slots accept empty strings, so an unset APN comes back as "".

Worked example: "AT+GTBSI=pw,internet,user,,,,,00,0,FFFF$". Today there is no way to load it. With the new reader, APN is "internet", APNUserName is "user", the other four credential properties are "", NetworkMode is "00" and LTEMode is "0"; calling ToString on the result gives back the same line, provided Program.strPassword equals "pw". Second example: "AT+GTBSI=pw,internet,,,,,,00,FFFF$" has one slot too few; the body splits into nine pieces, so Parse throws FormatException instead of shifting LTEMode into NetworkMode.

An edge case worth naming: an APN value containing a comma cannot round-trip. ToString writes it unescaped, and the reader then sees too many pieces and rejects the line. That is the right outcome; guessing where the field boundaries were would load wrong values silently. Changing ToString to escape commas would alter the wire format, which the device probably relies on, so that stays out of scope.

Tests should pin the round trip for default and fully populated objects, the preservation of "00" and "0" when the mode slots are empty, tolerance of surrounding whitespace and a trailing newline, and FormatException for a wrong prefix, a missing "FFFF$", a slot too few, a slot too many, and the bare "AT+GTBSI=FFFF$". They should also check that ToString still produces exactly the old text. I also update the header comment so it mentions that a line can be read back.

@@ -1,11 +1,19 @@
 /*
  * Collects APN, backup APN and network settings for an AT+GTBSI command. ToString renders them as
  * one comma-separated line that starts with the shared Program.strPassword and ends with FFFF$.
+ * Parse reads such a line back into a new command; the password slot is skipped.
  */
+using System;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTBSI
     {
+        private const string CommandPrefix = "AT+GTBSI=";
+        private const string CommandTerminator = "FFFF$";
+        // APN, user, password, backup APN, backup user, backup password, network mode, LTE mode.
+        private const int FieldCount = 8;
+
         public string APN
         {
             // The six APN credential setters take any value, including empty, so an unset APN is
@@ -65,7 +73,7 @@
         {
             // There are no padding slots: the eight fields follow the password in declaration
             // order. With defaults and empty APN fields, the line ends ,00,0,FFFF$.
-            return "AT+GTBSI=" + Program.strPassword + ","
+            return CommandPrefix + Program.strPassword + ","
                 + _APN + "," 
                 + _APNUserName + "," 
                 + _APNPassWord + "," 
@@ -74,7 +82,39 @@
                 + _BackupAPNPassWord + "," 
                 + _NetworkMode + ","
                 + _LTEMode + ","
-                + "FFFF$";
+                + CommandTerminator;
+        }
+
+        public static CommandGTBSI Parse(string line)
+        {
+            // Reverses ToString. Fields go through the setters, so empty mode slots keep their
+            // defaults. Values containing commas cannot be told apart and are rejected.
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            string text = line.Trim();
+            if (!text.StartsWith(CommandPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(CommandTerminator, StringComparison.Ordinal)
+                || text.Length < CommandPrefix.Length + CommandTerminator.Length)
+                throw new FormatException("Not an AT+GTBSI command: " + line);
+
+            string body = text.Substring(CommandPrefix.Length,
+                text.Length - CommandPrefix.Length - CommandTerminator.Length);
+            // password, eight fields, and the empty piece after the trailing comma
+            string[] parts = body.Split(',');
+            if (parts.Length != FieldCount + 2 || parts[parts.Length - 1] != "")
+                throw new FormatException("Expected " + FieldCount + " fields after the password in: " + line);
+
+            CommandGTBSI command = new CommandGTBSI();
+            command.APN = parts[1];
+            command.APNUserName = parts[2];
+            command.APNPassWord = parts[3];
+            command.BackupAPN = parts[4];
+            command.BackupAPNUserName = parts[5];
+            command.BackupAPNPassWord = parts[6];
+            command.NetworkMode = parts[7];
+            command.LTEMode = parts[8];
+            return command;
         }
     }
 }
